The activity list grid is configured twice, once when the screen first appears and again on every retrieve. The two copies repeat the same numeric columns and combo columns, and only a comment asks people to keep them in sync. Have that setup defined once, so the empty grid and the retrieved grid cannot drift apart. What the operator sees must not change.

When the screen is shown, the code sets the default month, builds a list of five CellExpCommon entries, binds an empty BindingList of RegionPromActivity under "DO_UI_SAL_RPA_0002", and turns the type and state columns into combo cells. DoQuery does the same thing with the list the service returns. The only real difference between the two is which records are bound. A comment in the first copy admits the problem: it says the same five columns are registered again in DoQuery and that the lists must be kept in sync. If someone adds a numeric column to one copy only, the grid is set up one way before the first retrieve and another way after it, and nothing in the code catches that.

I want one private method, BindActivityGrid, that takes the records and does the whole setup. Sharing only the list of expressions would be a smaller step, but it would leave the "DO_UI_SAL_RPA_0002" name and the combo conversion in two places, which is the same weakness on a smaller scale. The combo lines have to follow SetDataSource in both copies today, so that order belongs inside the shared method too. The five Add calls differ only in the column name, so I write them as a loop over the names, in the same order and still with eExpression.None.

Take the first display: today it binds zero records with NDAY, NTARGET, NH7QTY, NH5QTY and NBUDGET registered in that order. With the shared method it passes a new empty list and gets the same five expressions. Take a retrieve that returns two records: today DoQuery binds those two with its own copy of the five entries, then converts VTYPE with ACTIVITYTYPE and VFINISHSTATE with ACTIVITYSTATUS. Afterwards it hands the same dc to BindActivityGrid, which registers the same columns and does the same conversions. Each call still builds a fresh expression list, so nothing is shared between one binding and the next.

Error handling needs some care. In DoQuery the binding sits inside the try block, so an exception raised while binding goes to the same message box as a service failure. I keep the call inside that block, right after the service call, and add no catch to the shared method. The first display has no handler around its binding and should stay that way. A service result that is empty, or even null, is passed on to SetDataSource exactly as it is now. The comment about keeping two lists in sync becomes false, so it goes.

A form like this is probably checked by hand rather than by unit tests. The check worth making is that the column setup matches before and after a retrieve: the five numeric columns behave the same way, and the type and state columns show as combo cells in both cases. A retrieve that finds nothing should leave the grid looking as it does when the screen first opens.

@@ -145,15 +145,21 @@
         private void UI_SAL_RPA_0002_Shown(object sender, EventArgs e)
         {
             dtVMonthQ.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.MonthBegin).AddMonths(1);
+            BindActivityGrid(new BindingList<RegionPromActivity>());
+        }
+
+        /// <summary>
+        /// Binds the given records to the list grid. The first display and every retrieve both go
+        /// through here, so the numeric columns and the combo columns are always set up alike.
+        /// </summary>
+        private void BindActivityGrid(BindingList<RegionPromActivity> activities)
+        {
             List<CellExpCompute> exps = new List<CellExpCompute>();
-            // The same five numeric columns are registered again in DoQuery; keep the two lists in
-            // sync.
-            exps.Add(new CellExpCommon("NDAY", CellExpCommon.eExpression.None));
-            exps.Add(new CellExpCommon("NTARGET", CellExpCommon.eExpression.None));
-            exps.Add(new CellExpCommon("NH7QTY", CellExpCommon.eExpression.None));
-            exps.Add(new CellExpCommon("NH5QTY", CellExpCommon.eExpression.None));
-            exps.Add(new CellExpCommon("NBUDGET", CellExpCommon.eExpression.None));
-            dgvSTDPBrowse.SetDataSource<RegionPromActivity>("DO_UI_SAL_RPA_0002", new BindingList<RegionPromActivity>(), exps);
+            foreach (string column in new string[] { "NDAY", "NTARGET", "NH7QTY", "NH5QTY", "NBUDGET" })
+            {
+                exps.Add(new CellExpCommon(column, CellExpCommon.eExpression.None));
+            }
+            dgvSTDPBrowse.SetDataSource<RegionPromActivity>("DO_UI_SAL_RPA_0002", activities, exps);
             // Shows the type and state columns as combo cells over ACTIVITYTYPE and
             // ACTIVITYSTATUS, the same code lists bound to cobVType and to the state combo boxes.
             dgvSTDPBrowse.ChangeToComboBoxCell("VTYPE", "ACTIVITYTYPE");
@@ -336,16 +342,7 @@
                     // The service filters by state code, month, area ID and dealer ID. The grid is
                     // rebound to the fresh list on every call.
                     BindingList<RegionPromActivity> dc = client.GetRegionPromActivityList(strstates, strMonth, _nOrgan, nDealerID, loginKey);
-                    List<CellExpCompute> exps = new List<CellExpCompute>();
-                    exps.Add(new CellExpCommon("NDAY", CellExpCommon.eExpression.None));
-                    exps.Add(new CellExpCommon("NTARGET", CellExpCommon.eExpression.None));
-                    exps.Add(new CellExpCommon("NH7QTY", CellExpCommon.eExpression.None));
-                    exps.Add(new CellExpCommon("NH5QTY", CellExpCommon.eExpression.None));
-                    exps.Add(new CellExpCommon("NBUDGET", CellExpCommon.eExpression.None));
-
-                    dgvSTDPBrowse.SetDataSource<RegionPromActivity>("DO_UI_SAL_RPA_0002", dc, exps);
-                    dgvSTDPBrowse.ChangeToComboBoxCell("VTYPE", "ACTIVITYTYPE");
-                    dgvSTDPBrowse.ChangeToComboBoxCell("VFINISHSTATE", "ACTIVITYSTATUS");
+                    BindActivityGrid(dc);
                 }
                 catch (Exception ex)
                 {
